Crash times and processing times arrive from the service as text and are read under whatever culture the workstation happens to run. The same answer can therefore give a different day on two machines, or fail to load on one of them. Whoever creates the client should be able to state which culture the service writes its times in and, where that is still too loose, the one exact format to accept. Both should be optional and cover both times of a crash. A client created with only a base path must keep reading times as it does today.

LoadCrashes turns each crash from the service into a view model, and both of its times come in as strings. CrashTime goes straight through DateTime.Parse, and ProcessingTime does the same once it is known not to be null. Neither call passes a culture, so .NET uses the current culture of the running thread. That is a property of the workstation, while the text is a property of the service. The comment above the projection states this dependence openly, but a caller has no means of changing it.

A concrete value shows the trouble. Take a crash time of "03/04/2021 08:15". Under en-US the present line yields 4 March 2021, and under en-GB it yields 3 April 2021, both without any complaint. With "25/04/2021 08:15" the en-GB machine gets 25 April, while the en-US machine throws a FormatException, because there is no month 25. Since the whole list is built in one Select ending in ToList, that single value costs the user every crash and not only the one row.

I don't know from this code which form the service really sends. If it is an ISO form such as "2021-04-03T08:15:00", en-US and en-GB agree on it and the risk is small. That uncertainty is the reason I don't simply switch the parsing to the invariant culture. Invariant reads "03/04/2021" with the month first, so an installation that works today under a day-first culture would silently start to show wrong dates. The safer step is to let the creator of the client say what the text looks like and to leave the unstated case alone.

The setting belongs on the instance rather than on LoadCrashes. The base path is already given to the constructor, and how a service writes its times is a fact about that same service. So the constructor takes two further optional parameters, timestampCulture and timestampFormat, and keeps them in readonly fields. An argument on the load method would make every call repeat something that cannot differ between two calls to one service.

I want the format as well as the culture because a culture alone remains lenient. DateTime.Parse with en-GB takes many spellings, including a date with no time part, and fills in what is missing. Someone who knows the service writes "dd/MM/yyyy HH:mm" may well prefer that anything else fails clearly. When a format is given, DateTime.ParseExact does the reading; when it is not, DateTime.Parse does, now with the chosen culture. With en-GB set and no format, "03/04/2021 08:15" becomes 3 April 2021 on every machine. With the invariant culture and "dd/MM/yyyy HH:mm" the result is the same, and "2021-04-03" is refused with a FormatException.

Compatibility hinges on what null means. Passing a null provider to DateTime.Parse makes it fall back to the current culture, which is exactly what the overload without a provider does. I therefore store null as it is and do not replace it with CultureInfo.CurrentCulture in the constructor. Resolving it there would freeze the culture at the moment of creation, whereas today it is looked up at each parse. The window's view model and the main window both create the client with a base path alone, so they still compile and nothing changes for them until one of them passes a setting.

There is one trap in giving a format without a culture. In a custom format the slash and the colon stand for the separators of the culture in use, not for those literal characters. "dd/MM/yyyy" under de-DE therefore expects dots and rejects "03/04/2021". I could force the invariant culture whenever only a format is given, but then a null culture would mean two different things. I prefer one meaning, with a comment at the constructor that advises giving both.

Both times have to go through the same path, otherwise one row could show a crash time read day first beside a processing time read month first. A small private ParseTimestamp does the choosing, and both places in the projection call it. The null check for ProcessingTime stays in the projection, so a missing processing time still yields null. A null CrashTime still ends in an ArgumentNullException from the parsing call, since the helper passes the text on untouched.

I leave time zones alone. Neither parsing call gets any DateTimeStyles, so text with an offset is still converted to local time and text without one still has an unspecified kind. Whether the service means local time or UTC is a separate question that would have to be checked with the service itself.

A test should set the thread culture to en-US and pin "03/04/2021 08:15" to 4 March with no settings, then to 3 April with en-GB given, for CrashTime and ProcessingTime alike. It should also pin that an exact format refuses text in another shape, and that a null processing time remains null in every combination. As the client builds its own DefaultApi, such a test probably needs a local stub server behind the base path.

@@ -1,10 +1,12 @@
 /*
  * Wraps the generated DefaultApi client and converts its models into the view models shown by the
  * window. Every instance adds a Basic authorization header to its API configuration, and each
- * method awaits one service call.
+ * method awaits one service call. The service sends the times of a crash as text; the culture and
+ * the exact format used to read them can be chosen per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IO.Swagger.Api;
@@ -16,10 +18,26 @@
     {
         private readonly DefaultApi _api;
 
+        // Null stands for the culture that is current when a timestamp is parsed.
+        private readonly CultureInfo _timestampCulture;
+
+        // Null stands for every form that DateTime.Parse accepts under the culture.
+        private readonly string _timestampFormat;
+
         private const string BasicAuthCredentials = "<basic-auth-credentials>";
 
-        internal EventDokuClient(string basePath)
+        // timestampCulture is the culture in which the service writes the times of a crash, and
+        // timestampFormat is the only format to accept for them. Both may be left out; the times
+        // are then read leniently under the current culture.
+        // In a format, "/" and ":" stand for the separators of the culture in use, so a format
+        // should normally be given together with a culture.
+        internal EventDokuClient(
+            string basePath,
+            CultureInfo timestampCulture = null,
+            string timestampFormat = null)
         {
+            _timestampCulture = timestampCulture;
+            _timestampFormat = timestampFormat;
             _api = new DefaultApi(basePath);
             // Added once per instance, so every request made through this client carries the
             // header.
@@ -57,19 +75,19 @@
         {
             var crashes = await _api.CrashGetAsync();
 
-            // Any crash type other than Active, including null, is labeled Passiv. The times are
-            // parsed with DateTime.Parse under the current culture, and a missing processor or
+            // Any crash type other than Active, including null, is labeled Passiv. Both times are
+            // read with the culture and format of this instance, and a missing processor or
             // processing time yields null.
             return crashes.Select(crashApp => new CrashViewModel
             {
                 Id = crashApp.Id,
-                CrashTime = DateTime.Parse(crashApp.CrashTime),
+                CrashTime = ParseTimestamp(crashApp.CrashTime),
                 CrashType = crashApp.CrashType == Crash.CrashTypeEnum.Active ? 
                     "Aktiv" : "Passiv",
                 DriverName = crashApp.DriverName,
                 Processor = crashApp.Processor != null ? crashApp.Processor.UserName : null,
                 ProcessingTime = crashApp.ProcessingTime != null ? 
-                    DateTime.Parse(crashApp.ProcessingTime) : (DateTime?)null,
+                    ParseTimestamp(crashApp.ProcessingTime) : (DateTime?)null,
                 Location = crashApp.Location,
                 Status = crashApp.Status,
                 VehicleName = crashApp.VehicleName
@@ -92,5 +110,18 @@
             var users = await _api.SoftwareuserGetAsync();
             return users;
         }
+
+        // Throws FormatException if the text does not fit the culture or, when one is set, the
+        // exact format.
+        private DateTime ParseTimestamp(string timestamp)
+        {
+            // A null culture is passed on as it is, because both methods then use the current one.
+            if (_timestampFormat == null)
+            {
+                return DateTime.Parse(timestamp, _timestampCulture);
+            }
+
+            return DateTime.ParseExact(timestamp, _timestampFormat, _timestampCulture);
+        }
     }
 }
